The month-card tips panel spells out the removal of its two month-card manager handlers twice, once when it closes and once when it is destroyed, and the two copies are already written differently. Anyone adding or renaming an event has to keep the attach code and both removal paths in step by hand, and a miss would leave a handler on the manager after the panel is gone. Tidy this up so that attaching and detaching each live in one place, and simplify the repeated manager lookups and the time-limit branch. Nothing the player sees may change.

The panel hooks two events on the month-card manager when it opens, OnMonthCardTickEvent and OnMonthCardValidityChangedEvent, and unhooks them in two places. OnPanelCloseStart checks _isRegist, takes the manager from the GameManager singleton, removes both handlers and clears the flag. OnDestroy does the same work in a different shape: it fetches the GameManager, tests it for null together with _isRegist, reaches through mgr.MonthCardMgr for each removal, and clears the flag afterwards whatever happened.

So the pairing of += and -= is spread over three methods. Nothing is wrong with the result today, because both removal paths name the same two handlers. The weakness is what happens at the next change: a third event added on opening has to be remembered in both removal paths. Forgetting the close path would stack a second subscription on the next opening, and forgetting the destroy path would leave the manager holding a delegate into a destroyed component. I want one method that attaches and one that detaches, sitting next to each other.

The difference between the two removal paths is the part that needs care. Destroying tolerates a missing GameManager, most likely because singletons can go away in any order when a scene or the application shuts down. Closing has no such tolerance and would throw if the manager were missing while the handlers are attached. If I put the null test inside the shared method, closing would quietly start to swallow that condition, which is a change in behaviour that a tidy-up should not bring in.

I therefore keep the null test in OnDestroy and let the shared UnregistMonthCardEvents assume a live manager. That method returns early when _isRegist is false, otherwise removes both handlers and clears the flag. OnPanelCloseStart becomes a single call to it. OnDestroy calls it only if the GameManager is still there.

OnDestroy also keeps its own unconditional _isRegist = false. At first sight that looks redundant, since the shared method clears the flag too, but it does not run when the GameManager is gone. Today the flag ends up false in that case as well, and a close notification arriving after destruction would then do nothing. Dropping the line would leave the flag true and send such a late call into a missing manager, so it stays, with a short comment that gives the reason.

On the attaching side, RegistMonthCardEvents takes over the two subscriptions and the setting of _isRegist, in the same order: handlers first, flag last. It is called at the same point of OnPanelOpenStart, after UpdateTime, so the first time text is still written before any tick can reach the panel. The comment on the flag names OnPanelCloseStart and OnDestroy as its readers. Once the check moves, the reader that matters is the detaching method, so the comment has to say that instead.

I notice that opening does not look at _isRegist before subscribing, so two openings without a close between them would attach the handlers twice. Guarding against that is tempting now that there is one obvious place for it, but it would alter what the panel does, and whether such a sequence can occur depends on OpenClosePanel, which I would have to check. I leave it as it is and keep this change purely structural.

The path Singleton<GameManager>.Instance.MonthCardMgr is also written out in the open handler, the close handler, UpdateTime and OnMonthCardValidityChanged. A small private property, CardMgr, gives it one name. It resolves the singleton on each access and does not store the result in a field, because a stored reference could outlive the manager, whereas the present code always asks for the current one. In OnMonthCardValidityChanged I keep the local mgr and only change where it comes from, so the condition that decides whether the window closes is untouched.

The last piece is the time-limit object. The open handler has an if and an else, each with its own braces, that differ only in the boolean given to timelimit.SetActive. The condition itself is that boolean, inverted, so one call with _type != MonthCard.MonthCardType.Normal says the same thing. The comment above it, that only the normal card hides the object, reads well directly over that line and remains true.

Checking that with values: I know that MonthCardPanel opens this window with MonthCard.MonthCardType.Privilege. Under the present lines the comparison with Normal is false, the else branch runs and the object gets SetActive(true). Under the new line Privilege != Normal is true, so it gets SetActive(true) again. For Normal the present code takes the first branch and passes false, and the new expression also evaluates to false. Any other enum value follows the Privilege case in both versions.

The same walk through the lifecycle: after one opening _isRegist is true and each event holds one handler from this panel. Closing removes both and sets the flag to false, and a later destroy finds the flag false and removes nothing, now as before. If the panel is destroyed while open with the GameManager alive, both handlers come off through the shared method. If the GameManager is already null at that moment, no removal is attempted and the flag still ends false.

Tests should pin those sequences down: open then close, open then destroy, open then close then destroy, and open then close then open again, each checked for how many handlers the panel has left on the manager. A pair of openings with Normal and Privilege should check whether the time-limit object is active. The new members are all private and the panel is opened by the same parameter as before, so no caller has anything to adapt.

@@ -23,6 +23,14 @@
     private bool _isRegist = false;
     private MonthCard.MonthCardType _type = MonthCard.MonthCardType.Invalid;
 
+    /// <summary>
+    /// The current month-card manager, looked up on every access rather than stored.
+    /// </summary>
+    private MonthCardMgr CardMgr
+    {
+        get { return Singleton<GameManager>.Instance.MonthCardMgr; }
+    }
+
     void Awake()
     {
         if (cardNameLab == null || descNameLab == null || timeLab == null)
@@ -39,12 +47,10 @@
 
     void OnDestroy()
     {
-        GameManager mgr = Singleton<GameManager>.Instance;
-        if (mgr != null && _isRegist)
-        {
-            mgr.MonthCardMgr.OnMonthCardTickEvent -= OnMonthCardTick;
-            mgr.MonthCardMgr.OnMonthCardValidityChangedEvent -= OnMonthCardValidityChanged;
-        }
+        // The game manager may already be gone here; the flag is cleared either way so that a late
+        // close does not try to reach it.
+        if (Singleton<GameManager>.Instance != null)
+            UnregistMonthCardEvents();
         _isRegist = false;
     }
 
@@ -55,14 +61,7 @@
         _type = (MonthCard.MonthCardType)param;
 
         // Only the normal card hides the time-limit object; every other type shows it.
-        if (_type == MonthCard.MonthCardType.Normal)
-        {
-            timelimit.SetActive(false);
-        }
-        else
-        {
-            timelimit.SetActive(true);
-        }
+        timelimit.SetActive(_type != MonthCard.MonthCardType.Normal);
         // The config id is the enum's integer value, so card types and config ids must stay
         // aligned.
         MonthCardConfig config = Singleton<ConfigManager>.Instance.MonthCardConfig.GetConfigById((int)_type);
@@ -71,24 +70,41 @@
 
         UpdateTime();
 
-        MonthCardMgr mgr = Singleton<GameManager>.Instance.MonthCardMgr;
-        mgr.OnMonthCardTickEvent += OnMonthCardTick;
-        mgr.OnMonthCardValidityChangedEvent += OnMonthCardValidityChanged;
-
-        // Set after subscribing so OnPanelCloseStart and OnDestroy know there are handlers to
-        // remove.
-        _isRegist = true;
+        RegistMonthCardEvents();
     }
 
     void OnPanelCloseStart()
     {
-        if (_isRegist)
-        {
-            MonthCardMgr mgr = Singleton<GameManager>.Instance.MonthCardMgr;
-            mgr.OnMonthCardTickEvent -= OnMonthCardTick;
-            mgr.OnMonthCardValidityChangedEvent -= OnMonthCardValidityChanged;
-            _isRegist = false;
-        }
+        UnregistMonthCardEvents();
+    }
+
+    /// <summary>
+    /// Attaches the tick and validity handlers to the month-card manager. Every handler added
+    /// here must also be removed in UnregistMonthCardEvents.
+    /// </summary>
+    void RegistMonthCardEvents()
+    {
+        MonthCardMgr mgr = CardMgr;
+        mgr.OnMonthCardTickEvent += OnMonthCardTick;
+        mgr.OnMonthCardValidityChangedEvent += OnMonthCardValidityChanged;
+
+        // Set after subscribing so UnregistMonthCardEvents knows there are handlers to remove.
+        _isRegist = true;
+    }
+
+    /// <summary>
+    /// Detaches the handlers if they are attached, otherwise does nothing. Needs a live game
+    /// manager when they are attached.
+    /// </summary>
+    void UnregistMonthCardEvents()
+    {
+        if (!_isRegist)
+            return;
+
+        MonthCardMgr mgr = CardMgr;
+        mgr.OnMonthCardTickEvent -= OnMonthCardTick;
+        mgr.OnMonthCardValidityChangedEvent -= OnMonthCardValidityChanged;
+        _isRegist = false;
     }
     void OnMonthCardTick()
     {
@@ -100,7 +116,7 @@
 
     void UpdateTime()
     {
-        MonthCard card = Singleton<GameManager>.Instance.MonthCardMgr.GetMonthCard(_type);
+        MonthCard card = CardMgr.GetMonthCard(_type);
         timeLab.text = string.Format(LanUtil.GetLanStr(4011), card.Validity.TimeToString4());
     }
 
@@ -109,7 +125,7 @@
         if (!_openClose.IsOpened)
             return;
 
-        MonthCardMgr mgr = Singleton<GameManager>.Instance.MonthCardMgr;
+        MonthCardMgr mgr = CardMgr;
         MonthCard card = mgr.GetMonthCard(cardId);
         // Closes only when the changed card is of the shown type and the manager reports no card
         // of that type left.
